UserLogon keeps each credential under two names: a private field that the code writes and a public property that only hands the field back. Keep one member per value, so the class is shorter and easier to follow. Callers must still read the same values and must not be able to set them.

The class stores the user name in a field called name and exposes it as Username, and does the same with password and Password. Both getters only return their field, so the pairs add no behaviour. The cost is in reading: the constructor and acquire write one set of names while consumers read another, and a reader has to match the two to see that they are the same values.

I make Username and Password auto-implemented properties with private setters and assign to them directly. Going the other way and keeping the fields is not possible, because the public properties are what satisfies iCredentialsSource. A property without any setter does not fit either, since acquire assigns the values after construction. The private setter keeps outside code read-only, as it is today. I leave namePassWordSet alone. Testing Username for null instead looks tempting, but new UserLogon(null, null) sets the flag to true, so acquire leaves both values null today, and a null test would load the defaults there.

With new UserLogon("ippuser", "pw"), the constructor now fills name and password, and Username returns "ippuser" through the field; afterwards the constructor fills Username itself and it still returns "ippuser". A call to acquire skips the assignments in both forms because the flag is true. With new UserLogon(), Username is probably null until the first challenge, and after acquire it is "DefaultUser" in both forms. An unassigned auto-property starts as null just as an unassigned string field does, and acquire returns false either way.

The connection code creates the object with no arguments and holds it as an iCredentialsSource, so it needs no change. The fields are private, so no other class can refer to them by name. A test should pin down the values before and after acquire for the parameterless case, that supplied credentials survive acquire, and that a supplied null pair stays null.

@@ -7,8 +7,6 @@
     /// </summary>
     public class UserLogon : IppOpsStack.iCredentialsSource
     {
-        string name;
-        string password;
         bool namePassWordSet;
 
         /// <summary>
@@ -27,8 +25,8 @@
         /// <param name="userPassword"></param>
         public UserLogon(string userName, string userPassword)
         {
-            name = userName;
-            password = userPassword;
+            Username = userName;
+            Password = userPassword;
             namePassWordSet = true;
         }
 
@@ -44,8 +42,8 @@
             // first challenge.
             if (!namePassWordSet)
             {
-                name = "DefaultUser";
-                password = "<default-password>";
+                Username = "DefaultUser";
+                Password = "<default-password>";
             }
             // Always returns false, whether or not credentials were set.
             return false;
@@ -54,19 +52,13 @@
         /// <summary>
         /// returns the user name used by the WWW Authentication
         /// </summary>
-        public string Username
-        {
-            get { return name; }
-        }
+        public string Username { get; private set; }
 
 
         /// <summary>
         ///  returns the password used by the WWW Authentication 
         /// </summary>
-        public string Password
-        {
-            get { return password; }
-        }
+        public string Password { get; private set; }
 
         /// <summary>
         /// called after request is re-sent after http authorization;
